The custom-key tests cover each path only once and mostly only the happy route. Nothing checks that the unit goes back to normal use after leaving the information pages early. Nothing checks what happens when the model-change script is missing, or that 97 leaves the script alone. Nothing checks that a switcher entry still works after the setting error, or that macro 00 runs in full again after a finished or a cancelled run. Please add coverage for these follow-on cases, so that a state leaking from one key sequence into the next is caught.

Each test here starts the unit and walks one key sequence to its end, then checks the device paths or the XML logs once. That shows the first use of each feature works. It says nothing about the second use, or about what the feature leaves behind. For a keypad-driven state machine, leftover state is the likeliest place for a fault to hide. A state that does not reset, a pending digit buffer, or a macro flag left set after a cancel would all pass the current tests.

The switcher test sends 81 to 84, then 85, which shows ｾｯﾃｲｴﾗｰ, and then reads port 8090 once. It expects exactly four paths. Nothing is pressed after the error, so the file never shows that the setting error leaves the switcher entries usable. I will press 81 again after that first read and wait for ｶｽﾀﾑｺﾏﾝﾄﾞ81. Then I read 8090 a second time. The comment in the camera test says Paths reports only requests made since the previous read of that port. So today the single read returns the four paths, ending with "Split&value=4". The new second read must return exactly one element: the cgi prefix followed by "Enter". The AileunLog check stays where it is. It still expects a single Log element with ErrorNo 200, which now also covers a repeated key. The comment above it says repeats of one unit and result share one log entry, so the check now holds what that comment claims.

For the information pages, the existing test goes through every page of 91 and 92. It uses Clear only on the last page of 92, yet the comment claims that Clear leaves the pages from any page. I want a separate test that takes that claim at its word. It presses Clear on the first page of 91, on the first page of 92, and on a middle page of 92 after MACｱﾄﾞﾚｽ and IPｱﾄﾞﾚｽ have shown. Each time it waits for "StateNetInfoAction -> StateNormalAction". I keep this separate from UnitInformationPages rather than folding it in, because that test's job is the full walk through the pages. Mixing the early exits into it would make a failure harder to read.

The early-exit test ends by pressing 01 on camera 2. It expects ｶｽﾀﾑｺﾏﾝﾄﾞ01 and exactly the path "/cgi-bin/custom?light=on" on 8082. That proves the unit really is back in normal use and the digit entry is not stuck. The expected path is the first one the camera test already expects for entry 01 with camera "2", so I am not inventing a new device answer. Because the info pages should not touch 8082 at all, that read should hold only the one request.

For model change, the existing test puts the script on the USB mount, presses 97 and sees ｾｯﾃｲｴﾗｰ, then presses 96. The script writes its arguments to ran.txt. The test checks ran.txt only after 96, so it cannot tell whether 97 also ran the script before it showed the error. I will check right after the 97 error that ran.txt does not exist yet, and that the program has not exited within a second. Both only narrow what the test already implies. The later checks on 96 stay exactly as they are.

The file also never covers 96 without a script. That case is what a unit sees when the USB stick is missing, and it is the one most likely to exit or write reboot.txt by mistake. I will add a test that starts through StartUpSwitcherTests.Switcher, the same way the existing model-change test does, but writes nothing under media/usb0. It then presses 96 and 97 and expects ｾｯﾃｲｴﾗｰ for each. It asserts that Exited(3000) is false and that reboot.txt is absent from ProgramDir. The expectation for 96 follows the same rule the file already shows for 97: no script means the setting-error text.

For the macro, MacroRunsItsStepsInOrder checks four exact path lists once. I want to run the macro a second time and check the same four lists again, and I want the cancel case to end with a full run as well. Repeating the four Assert.Equal lines three times would be noise. So I will move them into a small static helper next to Custom that checks one whole run of macro 00 since the last read. The existing test calls the helper in place of its inline asserts. The assertions are identical, only moved, so nothing about that test loosens. The DeviceLog check for unit 2 stays inline after the first run.

The second run in MacroRunsItsStepsInOrder follows the same state-change lines as the first, with the same 20 s wait for the return to normal. Then it calls the helper again. Because Paths drains per port, the second call sees only the second run's requests. Each port must show one request, not two and not zero. If the macro kept its own "already ran" flag, 8081 would come back empty. If it replayed queued steps, a port would show two identical paths.

The cancel follow-up is a new test rather than an extension of ClearCancelsTheMacroWithinASecond. That test's last assertion waits 2500 ms for 8082 to stay empty, and it should keep that exact meaning. The new test presses 00 and waits for "Macro(Wait):2sec". It presses Clear and waits for the return to "StateCustom00Action -> StateNormalAction". The cancelled run may already have reached some devices before the wait step, and the file does not pin down which ones. So before the second run I read each of the four ports once and ignore the result. That drains whatever the cancelled run sent, whichever steps it managed.

After draining, the new test presses 00 again and waits for the start and end transitions with the 20 s limit. Then it calls the helper. If the cancel left the macro half-armed, the second run would stop early, and 8082 would be empty, just as in the cancel test. If the cancel did not really stop the first run, a late request could show up as a second path on some port. Either way the exact one-element lists catch it.

There are some edge cases in how WaitFor is used. The camera test waits for ｺﾏﾝﾄﾞﾅｼ twice in a row and expects the second wait to need new output. So waiting for ｶｽﾀﾑｺﾏﾝﾄﾞ81 or ｾｯﾃｲｴﾗｰ a second time probably works the same way, and I rely on that. The drain reads use Paths without a timeout. By the time the state line is back to normal the cancelled run has stopped, and the cancel test itself shows no later request on 8082 within 2500 ms.

Everything here uses only what the file already calls: Started, Custom, Keys, WaitFor, Exited, Devices.Paths, Port, Root and ProgramDir. Switcher and Start are used the same way the existing model-change test uses them. No new import is needed. Nothing outside this file depends on these test methods, and no existing assertion is dropped or loosened. The only structural change to an existing test is moving the macro's four checks into the shared helper.

@@ -31,6 +31,18 @@
         {
             unit.Keys(Key.Number(number));
             unit.Keys(Key.Custom);
+        }
+
+        /// <summary>
+        /// Checks that one whole run of macro 00 reached each of the four devices exactly once
+        /// since their previous read.
+        /// </summary>
+        static void AssertMacro00Sent(Unit unit)
+        {
+            Assert.Equal(new[] { "/cgi-bin/camctrl?preset=1" }, unit.Devices.Paths(unit.Port(8081)));
+            Assert.Equal(new[] { "/axis-cgi/com/ptz.cgi?gotoserverpresetno=1&speed=100" }, unit.Devices.Paths(unit.Port(8082)));
+            Assert.Equal(new[] { "/io?light=on" }, unit.Devices.Paths(unit.Port(8091)));
+            Assert.Equal(new[] { "/io?light=on" }, unit.Devices.Paths(unit.Port(8092)));
         }
 
         [Fact]
@@ -82,6 +94,11 @@
                 unit.WaitFor("ｾｯﾃｲｴﾗｰ");
                 const string cgi = "/cgi-bin/aileun_home/AileHttpCtrlCom.pl?type=sys&sendkey=";
                 Assert.Equal(new[] { cgi + "Enter", cgi + "Left", cgi + "Split&value=5", cgi + "Split&value=4" }, unit.Devices.Paths(unit.Port(8090)));
+                // After the setting error the switcher entries still work, and a repeated entry
+                // sends its key again.
+                Custom(unit, "81");
+                unit.WaitFor("ｶｽﾀﾑｺﾏﾝﾄﾞ81");
+                Assert.Equal(new[] { cgi + "Enter" }, unit.Devices.Paths(unit.Port(8090)));
                 // repeats of one unit and result share one log entry
                 var log = System.Xml.Linq.XDocument.Load(unit.Config + "AileunLog.xml").Root.Elements("Log").Single();
                 Assert.Equal("200", log.Element("ErrorNo").Value);
@@ -123,6 +140,38 @@
         }
 
         [Fact]
+        public void ClearLeavesTheInformationPagesEarly()
+        {
+            using (var unit = Started("2"))
+            {
+                // Clear on the first page of 91 returns to the normal state.
+                Custom(unit, "91");
+                unit.WaitFor("ｿﾌﾄﾊﾞｰｼﾞｮﾝ");
+                unit.Keys(Key.Clear);
+                unit.WaitFor("StateNetInfoAction -> StateNormalAction");
+
+                // Clear on the first and on a middle page of 92 does the same.
+                Custom(unit, "92");
+                unit.WaitFor("ﾘﾝｸｿｸﾄﾞ");
+                unit.Keys(Key.Clear);
+                unit.WaitFor("StateNetInfoAction -> StateNormalAction");
+                Custom(unit, "92");
+                unit.WaitFor("ﾘﾝｸｿｸﾄﾞ");
+                unit.Keys(Key.Custom);
+                unit.WaitFor("MACｱﾄﾞﾚｽ");
+                unit.Keys(Key.Custom);
+                unit.WaitFor("IPｱﾄﾞﾚｽ");
+                unit.Keys(Key.Clear);
+                unit.WaitFor("StateNetInfoAction -> StateNormalAction");
+
+                // Back in the normal state the camera entries run as before.
+                Custom(unit, "01");
+                unit.WaitFor("ｶｽﾀﾑｺﾏﾝﾄﾞ01");
+                Assert.Equal(new[] { "/cgi-bin/custom?light=on" }, unit.Devices.Paths(unit.Port(8082)));
+            }
+        }
+
+        [Fact]
         public void ModelChangeRunsTheCertificationScriptAndExits()
         {
             using (var unit = StartUpSwitcherTests.Switcher())
@@ -137,9 +186,12 @@
                 unit.WaitFor("LoadCalibration");
                 Unit.Send("");
 
-                // no script for the 16-camera model
+                // no script for the 16-camera model, so the script on the mount is not run and the
+                // program keeps going
                 Custom(unit, "97");
                 unit.WaitFor("ｾｯﾃｲｴﾗｰ");
+                Assert.False(File.Exists(unit.Root + "ran.txt"));
+                Assert.False(unit.Exited(1000));
                 // 96 finds the script, runs it and exits with code 1 within 15 s, leaving
                 // reboot.txt in the program folder.
                 Custom(unit, "96");
@@ -152,6 +204,27 @@
         }
 
         [Fact]
+        public void ModelChangeWithoutTheScriptKeepsRunning()
+        {
+            using (var unit = StartUpSwitcherTests.Switcher())
+            {
+                // With nothing on the USB mount neither model change finds a script: both show the
+                // setting-error text, the program keeps running and leaves no reboot.txt.
+                unit.Start("StartUpSwitcher.exe", ownCopy: true);
+                unit.WaitFor("LoadCalibration");
+                Unit.Send("");
+
+                foreach (var number in new[] { "96", "97" })
+                {
+                    Custom(unit, number);
+                    unit.WaitFor("ｾｯﾃｲｴﾗｰ");
+                }
+                Assert.False(unit.Exited(3000));
+                Assert.False(File.Exists(unit.ProgramDir + "reboot.txt"));
+            }
+        }
+
+        [Fact]
         public void MacroRunsItsStepsInOrder()
         {
             using (var unit = Started("1"))
@@ -162,11 +235,14 @@
                 Custom(unit, "00");
                 unit.WaitFor("StateNormalAction -> StateCustom00Action");
                 unit.WaitFor("StateCustom00Action -> StateNormalAction", 20000);
-                Assert.Equal(new[] { "/cgi-bin/camctrl?preset=1" }, unit.Devices.Paths(unit.Port(8081)));
-                Assert.Equal(new[] { "/axis-cgi/com/ptz.cgi?gotoserverpresetno=1&speed=100" }, unit.Devices.Paths(unit.Port(8082)));
-                Assert.Equal(new[] { "/io?light=on" }, unit.Devices.Paths(unit.Port(8091)));
-                Assert.Equal(new[] { "/io?light=on" }, unit.Devices.Paths(unit.Port(8092)));
+                AssertMacro00Sent(unit);
                 Assert.Contains("<Unit>2</Unit>", File.ReadAllText(unit.Config + "DeviceLog.xml"));
+
+                // A second run straight after the first sends the same requests again, once each.
+                Custom(unit, "00");
+                unit.WaitFor("StateNormalAction -> StateCustom00Action");
+                unit.WaitFor("StateCustom00Action -> StateNormalAction", 20000);
+                AssertMacro00Sent(unit);
             }
         }
 
@@ -183,6 +259,27 @@
                 unit.WaitFor("Macro 0:Cancell", 1500);
                 unit.WaitFor("StateCustom00Action -> StateNormalAction");
                 Assert.Empty(unit.Devices.Paths(unit.Port(8082), 2500));
+            }
+        }
+
+        [Fact]
+        public void MacroRunsInFullAgainAfterACancel()
+        {
+            using (var unit = Started("1"))
+            {
+                Custom(unit, "00");
+                unit.WaitFor("Macro(Wait):2sec");
+                unit.Keys(Key.Clear);
+                unit.WaitFor("StateCustom00Action -> StateNormalAction");
+                // Reading each port drops whatever the cancelled run sent before the wait.
+                foreach (var port in new[] { 8081, 8082, 8091, 8092 })
+                    unit.Devices.Paths(unit.Port(port));
+
+                // The next run is not held back by the cancel and reaches every device once.
+                Custom(unit, "00");
+                unit.WaitFor("StateNormalAction -> StateCustom00Action");
+                unit.WaitFor("StateCustom00Action -> StateNormalAction", 20000);
+                AssertMacro00Sent(unit);
             }
         }
 
